The recent-files list can grow past the size it was created with, and it can hold the same path more than once. Each opened file is put at the front of the list, but nothing drops the oldest entries, so the list the manager exposes keeps growing. Loading the saved list a second time appends it again. Opening a file that appears twice in the list can leave one copy behind. The list should stay bounded, newest first and free of duplicates, so that menus built from it show each file once and never more than the configured number.

The manager keeps two views of the recent files. `mru` is the fixed-size settings object that gets saved. `mruList` is an `ArrayList` that `MRUFiles` exposes to callers. `AddFileToMRUList` inserts the new path at index 0 and then calls `RefreshMRUList`. That method copies the first `mru.Size` entries into the settings slots and blanks the remaining slots. Nothing ever shortens `mruList` itself. It only loses entries whose file no longer exists, and only within the first `mru.Size` positions. Entries past that bound are never checked and never removed. `MRUFiles` returns all of them.

Take a manager built with 4 recent files and five existing files opened in the order a, b, c, d, e. Today `mruList` becomes [e, d, c, b, a]. The saved slots hold e, d, c, b, but `MRUFiles` returns five names. With the fix, `RefreshMRUList` cuts the list at `mru.Size`, so `mruList` is [e, d, c, b] and matches what gets saved. I do the trim inside `RefreshMRUList`. Both the add path and the load path already go through it, as does `SaveMRUList`, so one bound covers all three. I place it after the loop that drops missing files, so an entry beyond the bound can still move up when an earlier one disappears.

`LoadMRUList` adds every non-empty slot to `mruList` without clearing the list first. A second load on the same manager, for example after the settings are reloaded, doubles the list. With four stored paths, `MRUFiles` returns eight names today. The new version clears `mruList` before reading. It skips null or empty values and skips any path it has already added, so a settings file that somehow holds the same path twice still yields one entry. The existing `(string)` cast plus comparison with "" also misbehaves on a null slot value. `as string` with `string.IsNullOrEmpty` handles that without changing which non-empty values are accepted.

The duplicate removal in `AddFileToMRUList` walks forward and calls `RemoveAt(i)` inside the loop. After a removal the next element moves into slot i, and the loop's `i++` skips it. With `mruList` = [a, b, b], opening b removes the entry at index 1, skips the one that shifted into index 1, and ends with [b, a, b]. Walking backwards fixes this, because removals never shift the indices still to be visited. With the other fixes in place duplicates should not appear at all, but the removal should not depend on that.

I keep the existing early exit. When the path is already at index 0, the method returns without refreshing and without raising `MRUListChanged`, exactly as the forward loop did when it matched at i == 0. I make that check explicit before the backward loop, because the loop no longer reaches index 0 first. Comparison stays ordinal through `Equals`, as it is now. Switching to case-insensitive or normalised paths would change what is stored and shown, and this fix should not do that.

The doc comment on `MRUFiles` now says the list is newest first and bounded by the configured size, since callers can rely on that. Nothing else in the public surface changes. `NumberOfRecentFiles`, the events and the saved format stay as they are. The saved slots already held at most `mru.Size` values and keep doing so.

When MRU is disabled, every one of these paths returns early on `mruEnabled`, so the default-constructed manager with a zero-size `mru` is untouched. If `mru.Size` is 0 on an enabled manager, the trim empties `mruList`, which matches the zero slots that are saved.

Tests should pin these down. Open more distinct existing files than the configured size and check that `MRUFiles` has exactly that many entries, newest first. Call `LoadMRUList` twice and check that the count does not change. Reopen a file already in the list and check that it moves to the front without being duplicated. Also check that reopening the file already at the front raises no `MRUListChanged`.

@@ -384,10 +384,14 @@
 				return;
 
 			mru.Load(new LVXmlSettingsPersistor(persistName));
+
+			// rebuild the list from the saved slots instead of appending to it
+			mruList.Clear();
 			for (int i = 0; i < mru.Size; i++)
 			{
-				if ((string)mru[i].Value != "")
-					mruList.Add(mru[i].Value);
+				string path = mru[i].Value as string;
+				if (!string.IsNullOrEmpty(path) && !mruList.Contains(path))
+					mruList.Add(path);
 			}
 			RefreshMRUList();
 			if (mMRUListChanged != null)
@@ -436,7 +440,8 @@
 			}
 		}
 
-		/// <summary>Gets the list of most recently used file.</summary>
+		/// <summary>Gets the list of most recently used files, newest first.
+		/// The list never holds more entries than the configured number of recent files.</summary>
 		public string[] MRUFiles
 		{
 			get{return (string[])mruList.ToArray(typeof(string));}
@@ -711,15 +716,15 @@
 			if (!mruEnabled)
 				return;
 
-			for (int i = 0; i < mruList.Count; i++)
+			// already the most recent file: nothing changes
+			if (mruList.Count > 0 && mruList[0].Equals(aFileName))
+				return;
+
+			// remove every older occurrence, walking backwards so no entry is skipped
+			for (int i = mruList.Count - 1; i >= 0; i--)
 			{
 				if (mruList[i].Equals(aFileName))
-				{
-					if (i == 0)
-						return;
-					else
-						mruList.RemoveAt(i);
-				}
+					mruList.RemoveAt(i);
 			}
 			mruList.Insert(0, aFileName);
 			RefreshMRUList();
@@ -737,6 +742,11 @@
 				else
 					mruList.RemoveAt(i--);
 			}
+
+			// drop the oldest entries so the list stays within the configured size
+			if (mruList.Count > mru.Size)
+				mruList.RemoveRange(mru.Size, mruList.Count - mru.Size);
+
 			for (; i < mru.Size; i++)
 				mru[i].Value = "";
 		}
